The item-list view model has two navigation handlers that each call Shell.Current.GoToAsync themselves. The doc comment claims OnItemSelected builds the detail route, yet it builds the route and navigates in one line. The aim is to separate building the detail route from navigating, with no change in behaviour.

Today the view model navigates in two places. OnAddItem awaits Shell.Current.GoToAsync(nameof(NewItemPage)). OnItemSelected returns at once for a null item. Otherwise it formats "ItemDetailPage?ItemId=<id>" and passes it to Shell.Current.GoToAsync on the same line. The summary above OnItemSelected says it "Builds a query route such as ItemDetailPage?ItemId=abc". That describes the string, not the navigation, so the comment and the method do not quite match. Because both handlers reach for Shell.Current directly, any later change to how navigation happens has to be made twice.

I want one small static method that only returns the detail route, and let the existing summary sit on that method, where it becomes accurate. I also want one static NavigateToAsync helper that returns the Task from Shell.Current.GoToAsync, so each handler stays a single await. GoToAsync already accepts a plain string through its implicit conversion, as both handlers show today, so the helper can take a string route. I considered inlining the route into a local variable inside OnItemSelected. That would remove neither the duplicated Shell.Current call nor the mismatch between the comment and the method, so I prefer the separate route builder.

OnAddItem and OnItemSelected keep their signatures and stay async void, because the Command constructors and the SelectedItem setter call them as they do now. The null guard stays in OnItemSelected ahead of any route building. So OnAppearing setting SelectedItem to null still navigates nowhere, and the route builder never sees a null item. ItemsPage creates the view model and calls OnAppearing, and a test casts the page's BindingContext to ItemsViewModel. Neither touches these private methods, so nothing outside the class changes.

As an example, an item whose Id is "abc" yields "ItemDetailPage?ItemId=abc" both before and after, and Shell receives exactly that route. A null selection returns before any call in both versions. Tapping add still goes to the route nameof(NewItemPage). A test could pin down the route string for a known Id, and check that a null selection triggers no navigation.

@@ -81,19 +81,29 @@
 
         async void OnAddItem(object obj)
         {
-            await Shell.Current.GoToAsync(nameof(NewItemPage));
+            await NavigateToAsync(nameof(NewItemPage));
         }
 
         /// <summary>
         /// Builds a query route such as "ItemDetailPage?ItemId=abc" for an item whose Id is "abc".
         /// </summary>
+        static string DetailRouteFor(Item item)
+        {
+            return $"{nameof(ItemDetailPage)}?{nameof(ItemDetailViewModel.ItemId)}={item.Id}";
+        }
+
         async void OnItemSelected(Item item)
         {
             if (item == null)
                 return;
 
             // This will push the ItemDetailPage onto the navigation stack
-            await Shell.Current.GoToAsync($"{nameof(ItemDetailPage)}?{nameof(ItemDetailViewModel.ItemId)}={item.Id}");
+            await NavigateToAsync(DetailRouteFor(item));
+        }
+
+        static Task NavigateToAsync(string route)
+        {
+            return Shell.Current.GoToAsync(route);
         }
     }
 }
